On a property page whose property is read-only, the value is shown only as plain text. The user can read it but cannot take it anywhere. That is awkward for long values, identifiers or code table entries that people need to paste into a note, a message or another app.

A long press on the read-only value should copy exactly what the page shows to the clipboard, with brief feedback that it worked. When the page shows no value, a long press should do nothing. Editable pages should stay as they are.

Today a read-only property page is built in the read-only branch of OnCreateView. That branch inflates ReadOnlyPropertyView, sets the property name label and keeps a reference to the value field in _txtReadOnlyText. UpdateView later fills that field with GetReadOnlyText(Presenter, PropertyId). The field is a plain TextView with no interaction attached, so the displayed value can be read but not reused. Editable pages have their own editor view, which presumably already lets the user select and copy text. The read-only branch is the only one where the value is effectively locked.

The fix belongs in this fragment. The fragment owns the read-only TextView, creates it, fills it and clears the reference in OnDestroyView. The layout itself cannot do this well. Making the TextView selectable through the layout would bring up the platform's selection handles. That works badly inside a swiping pager and would also affect other screens that might share the layout. A long-press handler that copies the whole value fits a single short field better. It needs no selection gesture and does not fight the pager's horizontal swipes.

I copy the text currently shown in _txtReadOnlyText. I do not recompute it from the presenter. What the user long-presses is what should land on the clipboard. UpdateView already writes GetReadOnlyText's result into that field, so for a code table value the field holds the display value resolved from the code table, not the bare id. Reading the field gives the human-readable text for free and guarantees it matches the screen. Recomputing would also mean a presenter round trip for no gain.

An empty field is a real case. GetReadOnlyText returns string.Empty when there is no current item, when the value is unknown or null, when the code table constraints are missing, and when the id is not in the table. In all those cases copying would overwrite the user's clipboard with nothing. So the handler checks string.IsNullOrEmpty on the text and leaves the event unhandled (Handled = false). The long press then simply has no effect, and no toast claims that something was copied.

For the clip label I use the property name, obtained the same way ShowErrorMessageToUser titles its dialog: Presenter.GetPropertyName(Presenter.GetProperty(PropertyId)). The label is not shown in most launchers, but some keyboards and clipboard managers display it. The property's name is the most meaningful label available here. Feedback is a short Toast with a plain English string. This follows the file's existing style, where the alert's button is the literal "OK" rather than a resource.

The clipboard service comes from Activity.GetSystemService(Context.ClipboardService) and is cast to ClipboardManager. That needs a using for Android.Content, which also brings in ClipData for ClipData.NewPlainText. Android.Widget, already imported, provides Toast and ToastLength. The only ClipboardManager in scope is the one from Android.Content, because Android.Text is not imported, so the name is not ambiguous. Inside the fragment, Context.ClipboardService resolves either to the Context type or, by the usual C# rule for a member whose type shares its name, through the Context property to the same static constant. Both give the same value.

I hook the handler with the LongClick event right after _txtReadOnlyText is found in the read-only branch. Subscribing to LongClick installs a long-click listener on the view, which also makes it long-clickable, so the layout needs no change. The editable branch is untouched. An editable page therefore gets no handler, and _txtReadOnlyText stays null there as before.

OnDestroyView must unsubscribe before it nulls _txtReadOnlyText. Otherwise the destroyed TextView would keep a delegate pointing at this fragment. With a view pager the fragment instance survives view destruction and gets a fresh view in the next OnCreateView, so without unsubscribing the old view would hold on to the fragment. The guard is a null check on _txtReadOnlyText, because on an editable page that field was never set. The comment above the nulling already explains why the references are dropped. I extend it to say that the read-only field's long-press handler is detached first.

The handler itself reads _txtReadOnlyText defensively through a null check. A long press can only arrive while the view is attached, and then Activity is non-null and the field is set. Still, a queued event after OnDestroyView should not throw. If the field is null, the handler treats the text as empty and leaves the event unhandled, the same as an empty value.

Two examples. First, a read-only item page whose current item has a code table value whose entry's display value is "Moderate". Under the present code the field shows "Moderate", and a long press does nothing. With the handler, the long press puts a plain-text clip "Moderate" on the clipboard, labelled with the property's name, shows a short "Value copied" toast, and marks the event handled. Second, the same page with no current item. GetReadOnlyText returned string.Empty, so the field is empty. Under the present code a long press does nothing. Under the new code it still does nothing visible, because the text is empty: the clipboard keeps what it had, no toast appears, and Handled is false.

Nothing that callers rely on changes. NewInstance, the id getters, IsReadOnly, ArePhotosAvailable and GetReadOnlyText keep their signatures and results. The pager adapter's NewInstance call and cast, and the property dialog's calls to the three static helpers, compile and behave as before. The dialog fragment fills its own read-only text. It probably does not get the copy gesture from this change, which is acceptable since the task is about the property page. The handler is private, so the public surface does not grow.

The comments need to stay true. The file header says OnCreateView chooses "a read-only text" among the parts. The class summary says a read-only property "shows its value as text". Both should now mention that a long press copies that text. The OnDestroyView comment gets the note about detaching the handler. The comment in the read-only branch about the two layouts using different label ids is unaffected.

For tests, the pure part is easy to pin down through the existing statics. GetReadOnlyText's empty results are exactly the cases where copying must not happen. A UI test should check several things. Long-pressing a non-empty read-only value puts exactly the shown text on the primary clip, labelled with the property name. Long-pressing an empty value leaves a pre-set clip unchanged and reports the event unhandled. An editable page's value area gets no copy behaviour. After the fragment's view is destroyed and recreated, one long press produces one copy and one toast, not two, which confirms the old subscription was removed.

@@ -1,7 +1,8 @@
 /*
  * Builds one property page from the ids and level flags stored in the Arguments bundle.
  * OnCreateView fetches the property through the host activity's presenter and uses the static
- * IsReadOnly and ArePhotosAvailable checks to choose the parts: a read-only text, or a value
+ * IsReadOnly and ArePhotosAvailable checks to choose the parts: a read-only text (which a long
+ * press copies to the clipboard), or a value
  * editor created by reflection, and optionally a photo view. OnViewCreated then runs UpdateView,
  * which binds those parts to the presenter's current item. The view fields are set in OnCreateView
  * and cleared in OnDestroyView, and the public update methods act only on the parts that exist.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +29,8 @@
     /// One property page of the observation screen: the property's name, the editor for its value
     /// (the view the context's IGetViewType gives for the property type) and its photos. A
     /// property that is read-only at its level (item or subitem, from the property type flags)
-    /// shows its value as text. The fragment works only inside an activity that implements
+    /// shows its value as text, which a long press copies to the clipboard. The fragment works
+    /// only inside an activity that implements
     /// IHasObservationPresenter and IHasPictureUtility.
     /// </summary>
     public class PropertyFragment : Fragment, IPropertyView
@@ -143,6 +146,9 @@
                 // The two layouts use different ids for the name label.
                 view.FindViewById<TextView>(Resource.Id.txtPropertyName).Text = Presenter.GetPropertyName(property);
                 _txtReadOnlyText = view.FindViewById<TextView>(Resource.Id.txtReadOnlyText);
+                // A long press copies the shown value; subscribing also makes the field
+                // long-clickable. OnDestroyView detaches the handler again.
+                _txtReadOnlyText.LongClick += OnReadOnlyTextLongClick;
             }
             else
             {
@@ -195,7 +201,13 @@
         public override void OnDestroyView()
         {
             // Drops every reference into the destroyed layout. The ViewPagerCallback setter and
-            // UpdatePropertyValue then see no editor and skip it.
+            // UpdatePropertyValue then see no editor and skip it. The read-only field's long-press
+            // handler is detached first, so the destroyed view keeps no reference to this fragment.
+            if (_txtReadOnlyText != null)
+            {
+                _txtReadOnlyText.LongClick -= OnReadOnlyTextLongClick;
+            }
+
             _propertyValueView = null;
             _propertyPhotoView = null;
             _txtReadOnlyText = null;
@@ -253,6 +265,30 @@
             // Compares by reference with the view the editor exposes as RequestsFocusInDialogView.
             // It is false on a read-only page or with no focused view.
             return focusedView != null && _propertyValueView != null && _propertyValueView.RequestsFocusInDialogView == focusedView;
+        }
+
+        /// <summary>
+        /// Copies the read-only value, exactly as shown, to the clipboard, labelled with the
+        /// property's name. An empty text is not copied and the long press stays unhandled.
+        /// </summary>
+        private void OnReadOnlyTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Reads the shown text rather than recomputing it, so a code table value is copied
+            // as its display value, just as the page shows it.
+            var text = _txtReadOnlyText != null ? _txtReadOnlyText.Text : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                // No current item or no value: keep whatever the clipboard holds.
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            var label = Presenter.GetPropertyName(Presenter.GetProperty(PropertyId));
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            Toast.MakeText(Activity, "Value copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         internal static bool IsReadOnly(SheetPropertyView property, int propertyType)
